Some event and user property input passes the compliance checks when it should not, and some comes out of cleaning still non-compliant. A name ending in a line feed counts as valid, as does a NaN or infinite number, which JSON cannot express. An empty string value is cleaned to an empty string, which the checks reject. Shortening a long text value can leave half an emoji at the end. The checks should reject all of these, half characters included, and a cleaned value should always comply, falling back to the existing "invalid_value" when nothing usable remains.

The validation code makes two promises that belong together. A predicate says whether input already complies, and a cleaning function turns whatever fails into something that does. Callers lean on that directly: they ask the predicate, and only when it says no do they clean the input and assign the result back. So a predicate that says yes too readily means no repair happens, and a cleaning function that returns something non-compliant is never caught, because nothing checks a second time.

The first gap is in the name pattern. It is anchored with ^ and $, and its comment claims that every char must be an ASCII letter, digit or underscore. In .NET, $ without options also matches just before a final line feed. So "level_up\n" satisfies the pattern although its last char is none of those. The name predicates probably all go through this pattern, which means one wrong anchor affects events, parameters and user properties alike.

The second gap is in doubles. Both value predicates accept anything that is a boxed double, and both cleaning functions return it untouched. NaN and the two infinities are doubles, but JSON has no number token for them. The client measures and sends its batches as JSON, so one such value can probably spoil serialization for a whole request, either by throwing or by writing something off-spec. Which of the two happens depends on the serializer settings, and that still has to be checked, but neither is acceptable.

The third gap is openly admitted in a comment: an empty string stays empty after cleaning, even though the user property predicate demands at least one char. The parameter side has the same shape, with a minimum length of 1 in the predicate and a bare truncation in the cleaning function. An empty value therefore fails the check, gets cleaned, and goes out exactly as it came in.

The fourth gap comes from truncation. Lengths are UTF-16 chars, so an emoji counts as two. If the limit falls between those two, the cut keeps the high surrogate and drops the low one, and the string ends in half a character. The same half can also arrive from outside, when some earlier code has already shortened the text. Neither predicate notices it today, because they only look at the length.

For the names I only need the right anchor. Replacing $ with \z makes the pattern mean what its comment says. "level_up\n" gives a match today and no match afterwards, so the caller goes on to clean it, and the stripping pattern for names, which matches any char outside the allowed set, takes out the line feed. A clean name such as "level_up" matches either way, so nobody who already passes good names sees a difference.

For string values I want one rule shared by user properties and parameters, since only the maximum length differs between them. Two small private helpers hold it: one checks for a non-empty string within the limit and without unpaired surrogates, the other repairs to that same standard. I could put the surrogate test into ValidGenericString instead, but that function is public and general, and its optional regex describes what must match, while here I need to say what must not occur. A separate helper leaves its results alone.

The repair can reuse CleanGenericString as it stands, because it truncates first and applies the regex afterwards. That order is just what I need: if the cut splits a pair, the surviving half is unpaired by the time the replacement runs, so it disappears along with any half that was in the input already. Taking 35 letters followed by an emoji with a limit of 36, the present code returns 36 chars whose last one is a lone high surrogate. The new code returns the 35 letters. I could instead adjust the cut position by one, but that would do nothing for halves that arrive in a string short enough not to be cut.

The surrogate pattern has two branches: a high surrogate not followed by a low one, and a low surrogate not preceded by a high one. An intact pair matches neither, so ordinary emoji inside the limit survive. One pass is enough, because a lone high directly followed by a lone low would by definition be a pair, so what remains after removal is only pairs and ordinary chars. I write it as a generated regex because the other patterns here are done that way.

When a string has nothing left, I return "invalid_value". That text is already what cleaning gives for types it does not accept, so it adds no new vocabulary for anyone reading the collected data. It becomes a private constant because the string helper and both cleaning functions now need it. The alternative of returning null would only move the problem, since null is not a valid value either. An empty string goes from "" today to "invalid_value", and that is a visible change, but it is the only outcome consistent with the minimum length.

For doubles I use double.IsFinite in the predicates and send NaN and the infinities to the same placeholder. Replacing them with 0 would be tempting because it keeps the type, yet it would invent a measurement that looks real in a report. With double.NaN, the user property predicate gives true now and cleaning gives NaN back; afterwards the predicate gives false and cleaning gives "invalid_value". A plain 1.5 is accepted and returned unchanged in both versions.

In the cleaning functions I let the predicate decide about non-string values instead of repeating the list of accepted types. The cause of this kind of gap is that the rule is written twice and nothing ties the two copies together. If cleaning asks the predicate, a value comes back unmodified only when it complies, and the two cannot drift apart on numbers again. Null still falls through to the placeholder, because every type test is false for it.

I am leaving one difference alone: parameters accept long and user property values do not. That may well be deliberate, and accepting more is a different question from closing gaps in what is already refused. The comments do need to move with the behaviour, though. The header's sentence on values and its count of two regexes would become wrong, and so would the remark that an empty string stays empty.

The most useful test is a round trip. For a table of values holding an empty string, NaN, both infinities, null, a lone surrogate on its own, an emoji straddling the limit and an overlong plain string, the cleaned result must satisfy the matching predicate, for user properties and parameters both. Beside that I would pin a few exact results: the straddling emoji yields the text before it, an emoji that fits is returned intact, and "level_up\n" is refused as a name while "level_up" is accepted. Ordinary bools, ints and finite doubles should come back as they went in.

@@ -4,8 +4,9 @@
  * Valid* predicate that reports whether input already complies and a Clean* function that rewrites
  * it: lowercase, cut to the limit, strip disallowed characters, prefix "v_" when the first
  * character is not a letter, prefix "alt_" when reserved, then cut again. Values pass when they
- * are strings within length or boxed bool, int or double (parameters also long). All checks go
- * through ValidGenericString, CleanGenericString and two source-generated regexes.
+ * are non-empty, well-formed strings within length or boxed bool, int or finite double (parameters
+ * also long); anything else is repaired or becomes "invalid_value". All checks go through
+ * ValidGenericString, CleanGenericString and three source-generated regexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
     public const int EventLimit = 25;
     public const int UserPropertyLimit = 25;
     public const int RequestBodykBLimit = 120000;
+
+    /// <summary>
+    /// Stands in for a value that cannot be repaired. It has to satisfy ValidUserPropertyValue and
+    /// ValidParameterValue itself, or cleaning would return something the checks reject.
+    /// </summary>
+    private const string InvalidValue = "invalid_value";
 
     public static List<string> ReservedEventNames = new List<string>()
     {
@@ -123,16 +130,22 @@
     }
 
     /// <summary>
-    /// Type tests match the exact boxed type, so long, float, decimal and null all fail.
+    /// Type tests match the exact boxed type, so long, float, decimal and null all fail. NaN and
+    /// the infinities are doubles but have no JSON number form, so they fail as well.
     /// </summary>
     public static bool ValidUserPropertyValue(object value)
     {
         if (value is string strVal)
         {
-            return ValidGenericString(strVal, 1, UserPropertyValueLength);
-        }
-
-        if (value is bool || value is int || value is double)
+            return ValidStringValue(strVal, UserPropertyValueLength);
+        }
+
+        if (value is double doubleVal)
+        {
+            return double.IsFinite(doubleVal);
+        }
+
+        if (value is bool || value is int)
         {
             return true;
         }
@@ -141,23 +154,25 @@
     }
 
     /// <summary>
-    /// Strings are only truncated, not stripped of characters, and an empty string stays empty even
-    /// though ValidUserPropertyValue needs at least one char.
+    /// Strings are truncated and lose only unpaired surrogates; one with nothing left becomes
+    /// InvalidValue. The result always passes ValidUserPropertyValue.
     /// </summary>
     public static object CleanUserPropertyValue(object value)
     {
         if (value is string strVal)
         {
-            return CleanGenericString(strVal, UserPropertyValueLength);
-        }
-
-        if (value is bool || value is int || value is double)
+            return CleanStringValue(strVal, UserPropertyValueLength);
+        }
+
+        // Asking the predicate keeps the accepted types and number ranges in one place.
+        if (ValidUserPropertyValue(value))
         {
             return value;
         }
 
-        // Reached for null too, since a pattern test is false on null.
-        return "invalid_value";
+        // Reached for null too, since a pattern test is false on null, and for NaN and the
+        // infinities.
+        return InvalidValue;
     }
 
     public static bool ValidEventName(string eventName)
@@ -204,15 +219,24 @@
         return CleanGenericString(cleaned_parameter_name, ParameterNameLength);
     }
 
+    /// <summary>
+    /// Same rules as ValidUserPropertyValue, with a longer string limit and long as an extra type.
+    /// </summary>
     public static bool ValidParameterValue(object value)
     {
         if (value is string strVal)
         {
-            return ValidGenericString(strVal, 1, ParameterValueLength);
+            return ValidStringValue(strVal, ParameterValueLength);
+        }
+
+        // NaN and the infinities have no JSON number form.
+        if (value is double doubleVal)
+        {
+            return double.IsFinite(doubleVal);
         }
 
         // Unlike user property values, long is accepted here.
-        if (value is bool || value is int || value is long || value is double)
+        if (value is bool || value is int || value is long)
         {
             return true;
         }
@@ -220,19 +244,22 @@
         return false; // value doesnt fit modeled casting
     }
 
+    /// <summary>
+    /// The result always passes ValidParameterValue.
+    /// </summary>
     public static object CleanParameterValue(object value)
     {
         if (value is string strVal)
         {
-            return CleanGenericString(strVal, ParameterValueLength);
-        }
-
-        if (value is bool || value is int || value is long || value is double)
+            return CleanStringValue(strVal, ParameterValueLength);
+        }
+
+        if (ValidParameterValue(value))
         {
             return value;
         }
 
-        return "invalid_value";
+        return InvalidValue;
     }
 
     public static bool ValidGenericString(string str, int minLength, int maxLength, Regex? regex = null)
@@ -259,6 +286,32 @@
     }
 
     /// <summary>
+    /// String rule shared by user property and parameter values: at least one char, at most
+    /// maxLength, and no half of a surrogate pair standing alone.
+    /// </summary>
+    private static bool ValidStringValue(string value, int maxLength)
+    {
+        return ValidGenericString(value, 1, maxLength) &&
+               !ReplaceUnpairedSurrogate().IsMatch(value);
+    }
+
+    /// <summary>
+    /// Repairs a string so that it passes ValidStringValue with the same maxLength.
+    /// </summary>
+    private static string CleanStringValue(string value, int maxLength)
+    {
+        // The cut comes first and may split a surrogate pair; the replacement then drops the half
+        // that is left. Example: 35 letters and an emoji (2 chars) with a limit of 36 become the
+        // 35 letters.
+        string cleaned_value = CleanGenericString(value, maxLength, ReplaceUnpairedSurrogate());
+
+        // Empty input, or input made up of unpaired surrogates only.
+        if (cleaned_value.Length == 0) { return InvalidValue; }
+
+        return cleaned_value;
+    }
+
+    /// <summary>
     /// Truncation happens before replacement, so a 30-char input with 10 disallowed chars in its
     /// first 24 yields 14 chars. A null str throws at Length.
     /// </summary>
@@ -279,9 +332,17 @@
 
     /// <summary>
     /// Anchored, so IsMatch succeeds only when every char is an ASCII letter, digit or underscore.
-    /// </summary>
-    [GeneratedRegex(@"^[a-zA-Z0-9_]*$")]
+    /// The end anchor is \z because $ would also match just before a trailing line feed.
+    /// </summary>
+    [GeneratedRegex(@"^[a-zA-Z0-9_]*\z")]
     private static partial Regex MatchAlphaNumericUnderscore();
+
+    /// <summary>
+    /// Matches a high surrogate without a low one after it, or a low surrogate without a high one
+    /// before it. Intact pairs never match.
+    /// </summary>
+    [GeneratedRegex(@"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]")]
+    private static partial Regex ReplaceUnpairedSurrogate();
 
     /// <summary>
     /// Matches one disallowed char at a time; Replace with "" deletes each of them.
